When an imported Position value is not a whole number, or is too large for 64 bits, the import fails with a bare FormatException or OverflowException from the number parser, which does not say which attribute is at fault. Such values should fail as an ImportException that names Position, quotes the offending text and says what is wrong, wherever Position is parsed. Valid values must import as before.

Position text is turned into a long in three spots: when the entity is updated, when an incoming value is compared with the stored one, and in TryGetValue. Each calls XmlConvert.ToInt64 directly and lets whatever it throws escape. A person importing a document then gets a general parsing failure with no mention of Position, and has to search the XML for the culprit. The importer knows both the attribute and its text at that moment, so it is the right place to say so.

I want one private helper, ParsePosition, that all three spots call. Wrapping only the update would be inconsistent, because a bad value could just as well surface first in the comparison or in TryGetValue, depending on how the import proceeds. Another choice is to make TryGetValue return false for bad text, but its summary states that such text throws, and false already means that the name is not one it converts. Folding the two meanings together would hide bad data, so it keeps throwing, and only the exception type and message change.

The helper still uses XmlConvert.ToInt64 rather than a parser of its own, so the set of accepted texts stays exactly the same. It catches only FormatException and OverflowException, with a separate message for each, since "not a whole number" and "too large or too small" call for different corrections. Anything else, such as the exception for a null text, passes through unchanged. I build ImportException from a message alone and do not attach the parser's exception. Little is lost, because the message already carries the attribute name, the quoted text and the reason.

Take "4.2". Today the assignment to entity.Position throws FormatException; afterwards it throws an ImportException saying that the Position attribute must be a whole number but has the value '4.2'. With "9223372036854775808", one above the largest long, today's OverflowException becomes an ImportException saying that the value is outside the 64-bit integer range. "42" still gives 42, and "007" still compares equal to a stored 7, because the comparison remains numeric. In both failing cases the exception arises before the assignment, so the entity keeps its earlier Position, as it does now.

The visible difference is for code that catches FormatException or OverflowException around these calls: it would no longer match. I still have to check whether any import driver does that; probably an ImportException is what such code expects from an importer. ImportContext creates this class with its parameterless constructor, and that is unaffected. Tests should pin down all three entry points with "4.2" and with the overflowing number, asserting the exception type and that the message contains the text. They should also confirm that "42" and "007" behave as before, and that TryGetValue still returns false with a null value for another attribute name.

@@ -41,10 +41,10 @@
             {
                 if (attributes.ContainsKey("Position"))
                 {
-                    // XmlConvert.ToInt64 parses invariant integer text, so "42" becomes 42. Text
-                    // such as "4.2" throws FormatException, and a value outside the long range
-                    // throws OverflowException.
-                    entity.Position = XmlConvert.ToInt64(attributes["Position"]);
+                    // ParsePosition reads invariant integer text, so "42" becomes 42. Text such as
+                    // "4.2" and values outside the long range throw an ImportException that quotes
+                    // the text.
+                    entity.Position = ParsePosition(attributes["Position"]);
                 }
                 else
                 {
@@ -203,7 +203,7 @@
                 {
                     // The text is parsed, not compared as a string, so "007" and a stored 7 count
                     // as equal.
-                    if (entity.Position != XmlConvert.ToInt64(attributes["Position"]))
+                    if (entity.Position != ParsePosition(attributes["Position"]))
                     {
                         return false;
                     }
@@ -282,17 +282,37 @@
 
         /// <summary>
         /// Only "Position" is converted. Any other name returns false with a null value.
-        /// Non-numeric text throws instead of returning false.
+        /// Non-numeric text throws an ImportException instead of returning false.
         /// </summary>
         public override bool TryGetValue(string attributeName, string attributeValue, ImportContext context, out object value)
         {
             value = null;
             if (attributeName == "Position")
             {
-                value = XmlConvert.ToInt64(attributeValue);
+                value = ParsePosition(attributeValue);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Parses the text of a "Position" attribute. Text that is not a whole number, or that lies
+        /// outside the long range, is reported as an ImportException quoting the text.
+        /// </summary>
+        private static long ParsePosition(string positionText)
+        {
+            try
+            {
+                return XmlConvert.ToInt64(positionText);
+            }
+            catch (FormatException)
+            {
+                throw new ImportException("The Position attribute must be a whole number, but has the value '" + positionText + "'.");
+            }
+            catch (OverflowException)
+            {
+                throw new ImportException("The Position attribute has the value '" + positionText + "', which is outside the 64-bit integer range.");
+            }
         }
 
         public override long GetLastRevisionId(ElementPosition entity, ImportContext context)
